Moving a job one priority level up or down means doing arithmetic on the enum's numbers, and nothing stops a step past either end. Callers should be able to step a priority by one level and always stay between Low and High, so that the result has a name the server knows.

JobPriority gives Low, Normal and High the numbers 0, 1 and 2, and its comment says that a numeric compare ranks them while the JSON carries only the names. That is enough to compare two priorities, but not to move one. A caller who wants the next level up has to write priority + 1, and C# accepts that for any enum value without checking that the result is a declared member. High + 1 yields 3 and Low - 1 yields -1. Neither has an EnumMember text, so there is no proper name to send; the string converter would probably write the bare number or throw, depending on how it is set up.

I want the stepping to live beside the enum, because it depends on the members being consecutive, and that is a fact of this declaration. Two extension methods, Raised and Lowered, cover it. I prefer holding at the ends to throwing, since raising a job that is already at High is a harmless request. Wrapping around would be wrong, as raising the top priority would drop it to Low. A general step by some count is more than the need calls for.

With the new methods, Normal.Raised() gives High, and High.Raised() gives High where High + 1 gives 3 today. Likewise Normal.Lowered() gives Low, and Low.Lowered() stays Low instead of becoming -1. A value cast from a number outside the three is not fully repaired: 7 raised becomes High, but 7 lowered becomes 6. I promise a named result only for the three real members and word the comment that way.

The members, their numbers and their EnumMember texts stay as they are, so the wire format does not move. The enum's comment should now warn that the numbers must stay consecutive, since the methods rely on it. A test should pin all six combinations of the three members and the two directions, above all the two that hold at an end.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Low, Normal and High are 0, 1 and 2, so a numeric compare ranks them in order, while the
-    /// JSON carries only the names.
+    /// JSON carries only the names. Keep the numbers consecutive: JobPriorityExtensions steps
+    /// through them one at a time.
     /// </summary>
     public enum JobPriority
     {
@@ -81,6 +82,23 @@
 
         [System.Runtime.Serialization.EnumMember(Value = @"High")]
         High = 2,
+    }
+
+    /// <summary>
+    /// Moves a priority one level up or down. High stays High when raised and Low stays Low when
+    /// lowered, so a step from any of the three members ends on a member with a name to send.
+    /// </summary>
+    public static class JobPriorityExtensions
+    {
+        public static JobPriority Raised(this JobPriority priority)
+        {
+            return priority < JobPriority.High ? priority + 1 : JobPriority.High;
+        }
+
+        public static JobPriority Lowered(this JobPriority priority)
+        {
+            return priority > JobPriority.Low ? priority - 1 : JobPriority.Low;
+        }
     }
 
     /// <summary>
